When a second amulet craft finishes while the first one's result popups are still open, its popup opens on top of them, and the first craft's upgrade popup counts amulets it did not grant. Results should wait their turn, each showing its own level change.

ShowResult runs as its own coroutine for each craft and only waits on popups it opened itself. Nothing ties one run to another, so two crafts finishing close together open two result popups at once. There is a second problem behind that: the item count is read after the first popup closes, and oldCount is derived from it by subtracting this craft's amount. Anything granted while the popup is open is therefore credited to the wrong craft. Operations are also rebuilt from saved player data by their type id, so several results arriving close together is probably a realistic case.

I want the runs to share one thing: the popup that is currently open. A static reference to it is enough, because a destroyed Unity object tests as false, the same check the existing loops rely on. A static busy flag would be simpler to read, but if the coroutine were stopped halfway the flag would stay set and block every later result. Chaining coroutines has the same weakness. The reference frees itself as soon as the popup is gone.

Waiting makes the late count worse, so the count has to be taken before the first yield. StartCoroutine runs the body up to that point immediately, so the value belongs to the moment the result starts. Take two crafts that each grant 5, with the player going from 7 to 12 and then to 17 while the first popup is open. Today the first craft reads 17 and computes 12 as its old count, so GetUpgradeLevel gets 12 and 17 for both crafts. With the early read the first gets 7 and 12, and the second gets 12 and 17.

A single craft keeps the same popups in the same order; the only difference is that a count changing while its first popup is open no longer affects the second one. One narrow gap remains: in the frame where the first popup has gone and the upgrade popup is not yet open, a new result could step in between. The worst outcome is the overlap we have now, which I accept over a lock that can stick. A test should start two results back to back, check that the second popup appears only after both of the first craft's popups close, and pin the 7 to 12 and 12 to 17 pairs.

@@ -24,6 +24,9 @@
 		private List<CraftingResourceCost> _resourceCost;
 		private GameCost _cost;
         private JObject _resourceBalance;
+        // The result popup now on screen, shared by all amulet crafts so that their results are
+        // shown in turn. A destroyed popup tests as false, so it never has to be cleared.
+        private static UnityEngine.Object _openResultPopup;
 
 		public CraftItemAmuletOperation(JObject json) {
 			FromJson(json);
@@ -242,13 +245,8 @@
         }
 
 		private IEnumerator ShowResult(Item item, int level, bool success) {
-            // The popup's starting level is one below the reached level when the craft succeeded,
-            // otherwise the same level. For example, level 3 with success shows a change from 2 to
-            // 3, and a failure shows 3 to 3. The loop then waits until the popup object is
-            // destroyed.
-            CraftAmuletInfoPopup resultPopup = CommonUI.current.MakeCraftAmuletInfoPopup(item, (level - Convert.ToInt32(success)), level);
-			while(resultPopup) yield return null;
-
+			// The count is read before the first yield, so amulets granted by a later craft while
+			// this one waits or shows its popups are not counted here.
 			PlayerItemData itemData = Player.current.GetItem(item);
 			var amount = ItemAmulet.GetAmountWoodAmulet(level);
             var newCount = itemData.amount;
@@ -257,12 +255,24 @@
             // is 7.
             var oldCount = newCount - amount;
 
+			// Popups of an earlier craft are closed first.
+			while(_openResultPopup) yield return null;
+
+            // The popup's starting level is one below the reached level when the craft succeeded,
+            // otherwise the same level. For example, level 3 with success shows a change from 2 to
+            // 3, and a failure shows 3 to 3. The loop then waits until the popup object is
+            // destroyed.
+            CraftAmuletInfoPopup resultPopup = CommonUI.current.MakeCraftAmuletInfoPopup(item, (level - Convert.ToInt32(success)), level);
+			_openResultPopup = resultPopup;
+			while(resultPopup) yield return null;
+
 			int minLevel, maxLevel;
 			// The old and new counts give the level range shown in the accessory popup, which the
 			// coroutine also waits on before ending.
 			CraftingRecipeItemAmulet.GetUpgradeLevel(oldCount, newCount, out minLevel, out maxLevel);
 
             var uiItem = CommonUI.current.MakeItemAccessoryInfoPopup(null, item, maxLevel, true, minLevel);
+			_openResultPopup = uiItem;
 			while(uiItem) yield return null;
 			yield break;
 		}
